When a Crawler member that one of these IL events targets is renamed, gains a parameter or changes visibility, the lookup finds nothing and the empty result goes straight on to HookEndpointManager. Whatever fails then says nothing about which event or member was involved, which is worst for ejl, whose target has another name. Subscribing to or unsubscribing from an event whose target is missing should fail at once with a MissingMethodException naming the event and the member it expected. The lookup rules should be stated once, not in every accessor. Events whose targets exist must behave as they do now.

Each event here does one job: turn a member of the game's Crawler type into a reflection object and hand it to HookEndpointManager together with the caller's manipulator. All the knowledge the class has about the game sits in those lookups. The constructor is found with GetConstructor and an empty Type array, and the five methods are found with GetMethod, a name, NonPublic and Instance flags, and another empty Type array.

The weakness is what happens when a lookup misses. GetConstructor and GetMethod do not throw in that case, they return null, and the present accessors pass that null directly as the first argument of Modify or Unmodify. At that point the member name, the flags and the event the caller used are all gone. Whatever HookEndpointManager does with a null method, and it probably throws something about a null argument, it cannot say that Awake was the thing that went missing.

That miss is an expected event in this code. The header comment already says that add and remove agree only while the target's name and signature stay unchanged, and the target belongs to a game that can change independently. A method that becomes public, or that gains a parameter, is enough to make the match fail. The person who meets the failure is someone whose manipulator no longer attaches, and the useful facts are which event they subscribed to and which member was expected.

The ejl event makes this sharper. Its lookup uses the string "ave" and its type parameter is On.Crawler.vd, so even a message that mentioned only the member would leave a subscriber searching for a name they never wrote. The failure therefore has to carry both names: the event as the caller knows it, and the member as reflection was asked for it.

The second awkwardness is repetition. Every lookup is written out in full twice, once for add and once for remove, so there are twelve copies of what are really two rules. The pair must stay identical for removal to reach the method that the manipulator was attached to, and nothing enforces that beyond careful copying. Putting a null check in each accessor would fix the message but would double the amount of text that has to stay in step, so I prefer to move the rules out of the accessors first.

I settle on two small private finders, one for the constructor and one for a named method, with a shared step that throws when the result is null. FindMethod takes the event name and the target name separately, which keeps the ejl and "ave" mismatch explicit at the call. The event name comes from nameof, so it follows the event if that is ever renamed, while the target name stays a literal string because it refers to the game and must not follow a rename on this side.

The finders return MethodBase. The accessors already pass a ConstructorInfo in one case and a MethodInfo in the others to the same pair of calls, and MethodBase is the common base of both, so it should suit the parameter they bind to. The hook delegate type stays written in each accessor, since it is the type parameter HookEndpointManager is keyed by and differs for every event. The cast to Delegate in the ctor event stays as well; it has nothing to do with this problem.

Caching the resolved members in static fields is an alternative I reject. It would contradict the header's statement that the class holds no fields, and a static initializer that threw would make every event unusable because one target was gone. Resolving on each call keeps the failure confined to the event whose target is missing. I also leave the binding flags alone. Accepting public methods too would make some misses disappear, but it would change which members can match, and that is a separate decision.

Take a Crawler whose ave method has gained a bool parameter. Today subscribing to ejl makes GetMethod return null, and Modify is called with null and the manipulator. With the finders, the same subscription throws a MissingMethodException reading "IL.Crawler.ejl has no target: the game's Crawler type lacks a non-public instance method ave() without parameters." and Modify is never reached. Now take a Crawler with a private parameterless Awake. Both versions ask for the same name with the same flags and an empty parameter list, get the same method and make the same Modify call.

Removal deserves a thought, because throwing from it can interrupt a caller's clean-up. If the target is missing, though, no manipulator can have been attached through this event, so an unsubscription there is already a mistake or a leftover from a failed subscription. Skipping it silently would hide that, and today the null goes to Unmodify anyway. Using the same finder in both directions keeps the rule simple, and the header comment should state it.

The comments need to move with the code. The explanation of the empty Type array belongs beside the constructor lookup, and the one about NonPublic and Instance belongs beside the method lookup, where it now holds for all five methods and not only for Awake. The remarks on ejl remain accurate, since its accessors still pass "ave" and still use vd.

A test should pin two things. For each event whose member exists, adding a manipulator should run it against that member, and removing it should take it off again, with ejl checked explicitly against ave. For a missing member, both accessors should throw MissingMethodException with a message containing the event name and the expected member. The second case needs a stand-in Crawler type lacking that method, so it probably belongs in a small separate build. The exception type matters as much as the text, because it is what a caller would catch.

@@ -3,7 +3,9 @@
  * to one of the events finds the target constructor or method by reflection and passes it to
  * HookEndpointManager.Modify. Removing it repeats the same lookup and calls Unmodify. The class
  * holds no fields, so the manipulators are held by HookEndpointManager, and add and remove agree
- * only while the target's name and signature stay unchanged.
+ * only while the target's name and signature stay unchanged. When a lookup finds nothing, add and
+ * remove both throw a MissingMethodException that names the event and the member it expected, and
+ * HookEndpointManager is not called.
  */
 using System;
 using MonoMod.Cil;
@@ -31,36 +33,26 @@
     public static class Crawler {
         public static event ILContext.Manipulator ctor {
             add {
-                // An empty Type array makes GetConstructor pick only a public constructor with no
-                // parameters, and it returns null if Crawler has none.
-                HookEndpointManager.Modify<On.Crawler.hook_ctor>(typeof(global::Crawler).GetConstructor(new Type[]{
-                                                                }), (Delegate)value);
+                HookEndpointManager.Modify<On.Crawler.hook_ctor>(FindConstructor(nameof(ctor)), (Delegate)value);
             }
             remove {
-                HookEndpointManager.Unmodify<On.Crawler.hook_ctor>(typeof(global::Crawler).GetConstructor(new Type[]{
-                                                                   }), (Delegate)value);
+                HookEndpointManager.Unmodify<On.Crawler.hook_ctor>(FindConstructor(nameof(ctor)), (Delegate)value);
             }
         }
         public static event ILContext.Manipulator Awake {
             add {
-                // NonPublic | Instance with an empty parameter list matches a private or protected
-                // instance Awake() but not a public Awake or an overload such as Awake(bool).
-                HookEndpointManager.Modify<On.Crawler.hook_Awake>(typeof(global::Crawler).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{
-                                                                 }, null), value);
+                HookEndpointManager.Modify<On.Crawler.hook_Awake>(FindMethod(nameof(Awake), "Awake"), value);
             }
             remove {
-                HookEndpointManager.Unmodify<On.Crawler.hook_Awake>(typeof(global::Crawler).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{
-                                                                    }, null), value);
+                HookEndpointManager.Unmodify<On.Crawler.hook_Awake>(FindMethod(nameof(Awake), "Awake"), value);
             }
         }
         public static event ILContext.Manipulator Start {
             add {
-                HookEndpointManager.Modify<On.Crawler.hook_Start>(typeof(global::Crawler).GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{
-                                                                 }, null), value);
+                HookEndpointManager.Modify<On.Crawler.hook_Start>(FindMethod(nameof(Start), "Start"), value);
             }
             remove {
-                HookEndpointManager.Unmodify<On.Crawler.hook_Start>(typeof(global::Crawler).GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{
-                                                                    }, null), value);
+                HookEndpointManager.Unmodify<On.Crawler.hook_Start>(FindMethod(nameof(Start), "Start"), value);
             }
         }
         /// <summary>
@@ -69,22 +61,18 @@
         /// </summary>
         public static event ILContext.Manipulator Walk {
             add {
-                HookEndpointManager.Modify<On.Crawler.hook_Walk>(typeof(global::Crawler).GetMethod("Walk", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{
-                                                                }, null), value);
+                HookEndpointManager.Modify<On.Crawler.hook_Walk>(FindMethod(nameof(Walk), "Walk"), value);
             }
             remove {
-                HookEndpointManager.Unmodify<On.Crawler.hook_Walk>(typeof(global::Crawler).GetMethod("Walk", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{
-                                                                   }, null), value);
+                HookEndpointManager.Unmodify<On.Crawler.hook_Walk>(FindMethod(nameof(Walk), "Walk"), value);
             }
         }
         public static event ILContext.Manipulator Turn {
             add {
-                HookEndpointManager.Modify<On.Crawler.hook_Turn>(typeof(global::Crawler).GetMethod("Turn", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{
-                                                                }, null), value);
+                HookEndpointManager.Modify<On.Crawler.hook_Turn>(FindMethod(nameof(Turn), "Turn"), value);
             }
             remove {
-                HookEndpointManager.Unmodify<On.Crawler.hook_Turn>(typeof(global::Crawler).GetMethod("Turn", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{
-                                                                   }, null), value);
+                HookEndpointManager.Unmodify<On.Crawler.hook_Turn>(FindMethod(nameof(Turn), "Turn"), value);
             }
         }
         public static event ILContext.Manipulator ejl {
@@ -92,15 +80,36 @@
                 // The event is named ejl, but the lookup uses the string "ave" and the type
                 // parameter is On.Crawler.vd, so trace this target by "ave", not by the event
                 // name.
-                HookEndpointManager.Modify<On.Crawler.vd>(typeof(global::Crawler).GetMethod("ave", BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[]{
-                                                                 }, null), value);
+                HookEndpointManager.Modify<On.Crawler.vd>(FindMethod(nameof(ejl), "ave"), value);
             }
             remove {
                 // Removal repeats the "ave" lookup and the vd type from the add accessor, so the
                 // manipulator is taken off the same method it was added to.
-                HookEndpointManager.Unmodify<On.Crawler.vd>(typeof(global::Crawler).GetMethod("ave", BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[]{
-                                                                    }, null), value);
+                HookEndpointManager.Unmodify<On.Crawler.vd>(FindMethod(nameof(ejl), "ave"), value);
             }
+        }
+        private static MethodBase FindConstructor(string eventName) {
+            // An empty Type array makes GetConstructor pick only a public constructor with no
+            // parameters, and it returns null if Crawler has none.
+            MethodBase target = typeof(global::Crawler).GetConstructor(Type.EmptyTypes);
+            return RequireTarget(target, eventName, "a public constructor without parameters");
+        }
+        private static MethodBase FindMethod(string eventName, string targetName) {
+            // NonPublic | Instance with an empty parameter list matches a private or protected
+            // instance method such as Awake() but not a public one or an overload such as
+            // Awake(bool).
+            MethodBase target = typeof(global::Crawler).GetMethod(targetName, BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+            return RequireTarget(target, eventName, "a non-public instance method " + targetName + "() without parameters");
+        }
+        /// <summary>
+        /// Returns the target, or throws with both the event name and the expected member, since
+        /// the two can differ as they do for ejl.
+        /// </summary>
+        private static MethodBase RequireTarget(MethodBase target, string eventName, string expected) {
+            if (target == null) {
+                throw new MissingMethodException("IL.Crawler." + eventName + " has no target: the game's Crawler type lacks " + expected + ".");
+            }
+            return target;
         }
     }
 }
